Once someone assigns a new withholding tax code or type to a default withholding tax entry through this wrapper, the value that was there before is gone. Nothing can say whether the entry differs from what was loaded, so a caller must either save needlessly or keep its own copies, and cannot back out an edit. We want the wrapper to tell whether the code, the type or either one differs from the loaded state, to put the loaded values back, and to take the current values as the new starting point after a save. Existing reads, writes and XML calls must keep their results.

The wrapper passes property writes straight to the COM object. The WTCode setter is a single assignment, and the Type setter is the same with an enum conversion in front. Neither looks at what the object held before, so the moment a write succeeds the earlier value exists nowhere in the wrapper. That is the whole cause: the information is lost at the only point where it could have been kept.

Take an entry loaded with WTCode "W1". A caller assigns "W2" and then wonders whether a save is needed. Today reading WTCode gives "W2" and nothing more, and if the caller assigns "W1" again the wrapper still offers no way to know that the entry is back where it began. With the new setter the first assignment stores "W1" in loadedWTCode before "W2" goes through, so WTCodeChanged is true. Assigning "W1" again makes it false, because the property compares the remembered value with the live one.

The simplest alternative is a dirty flag raised in each setter. I reject it because it answers a different question: writing the same value, or writing a value and then its predecessor, would count as a change, and a flag gives nothing to restore. Remembering the loaded value serves both the check and the way back, at the price of three small pieces of state.

The other option is to take a snapshot of both values as soon as a COM object arrives. That costs two COM reads for every wrapper, including the ones that are only read from, and it could make merely receiving an object fail. Reading the old value on the first assignment limits the cost to entries that are really edited. Later assignments to the same property must not overwrite the remembered value: for "W1", then "W2", then "W3", the starting point has to stay "W1".

The read happens before the write. If the COM object refuses the new value, the exception reaches the caller as it does today, and the remembered value still equals the live one, so the entry is correctly reported as unchanged. The same holds for Type if the enum conversion throws. The one visible difference for existing callers is an extra read of the property on the first assignment. I expect that to be harmless, since both properties already have getters that perform the same read.

For WTCode I need a separate wtCodeAssigned flag, because null could in principle be a legitimate loaded value and cannot double as "nothing remembered". Type is an enum, so a nullable field says it on its own. I keep it in the SAPbobsCOM enum type, which lets the comparison and the restoring write skip a round trip through Wrapper.ConvertEnum. The code comparison is ordinal, since a tax code is an identifier and a difference in case should count as a difference.

RevertPendingChanges writes back only the property that really differs, and forgets the remembered values only after both writes have gone through. If the write of Type fails after WTCode has been restored, the loaded type is still known, HasPendingChanges stays true, and the caller can try again. AcceptPendingChanges is the counterpart for after a successful save: it drops the remembered values, so the next assignment starts from whatever the object then holds. The wrapper does not do the saving itself in these members, so the caller has to say when that point has come.

Loading XML also moves the starting point. After FromXMLFile or FromXMLString, the values remembered from before the load no longer describe what was loaded, and a revert would mix old values into new content. Both methods therefore forget them right after the COM call returns and before Execute runs. That order matters: if the load throws, the old starting point survives, and if Execute throws, the load has still happened and the state matches it.

SetOriginalSapObject needs the same treatment, because values remembered from one COM object must never be written into another. The dynamic conversion stays first, so an object of the wrong type still throws there and leaves the remembered state alone. Handing in the same instance again counts as a fresh start too, which I find easier to explain than a special case. DisposeImp clears the state after the reference is set to null, so HasPendingChanges gives false on a disposed wrapper and does not reach for the missing object.

There are two limits. A caller that writes to the raw COM object directly bypasses the setters, so such a write goes unnoticed unless the same property has also been assigned through the wrapper. And the new members live on the wrapper class only; code that holds the BaseLayer interface will probably want them there later, which is a separate decision because other implementations may exist.

Tests should pin down the "W1", "W2", "W1" sequence, and two successive assignments followed by a revert that gives "W1". They should also change only Type and check that WTCode is not written on revert, accept and then assign again, and load XML after an assignment and find nothing pending. A fake whose Type setter throws during a revert should leave HasPendingChanges true, and a disposed wrapper should report false.

@@ -4,6 +4,8 @@
  * Properties and XML methods read or write straight through to the stored COM object. The
  * file-loading and XML-writing methods also pass the object and the method name to the base
  * bridge's Execute after the call. DisposeImp releases the COM object and clears the reference.
+ * The wrapper also remembers the WTCode and Type held before the first assignment since the last
+ * load, so pending assignments can be detected, reverted or accepted.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -20,6 +22,12 @@
     internal class TaxCodeDeterminationTCDDefaultWTSap : BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.TaxCodeDeterminationTCDDefaultWT, IBaseSap
     {
         private SAPbobsCOM.TaxCodeDeterminationTCDDefaultWT taxcodedeterminationtcddefaultwt;
+
+        // What the COM object held before WTCode and Type were first assigned since the last load.
+        // loadedWTCode counts only while wtCodeAssigned is set, as null may be a loaded value.
+        private bool wtCodeAssigned;
+        private string loadedWTCode;
+        private SAPbobsCOM.TaxCodeDeterminationTCDDefaultWTTypeEnum? loadedType;
 
         public SAPbobsCOM.TaxCodeDeterminationTCDDefaultWT OriginalSapObject
         {
@@ -48,7 +56,16 @@
         public string WTCode
         {
             get => this.taxcodedeterminationtcddefaultwt.WTCode;
-            set => this.taxcodedeterminationtcddefaultwt.WTCode = value;
+            set
+            {
+                // Read before the write, so a refused value leaves the entry reported as unchanged.
+                if (!this.wtCodeAssigned)
+                {
+                    this.loadedWTCode = this.taxcodedeterminationtcddefaultwt.WTCode;
+                    this.wtCodeAssigned = true;
+                }
+                this.taxcodedeterminationtcddefaultwt.WTCode = value;
+            }
         }
 
         public CylaLia.BaseLayer.DI.TaxCodeDeterminationTCDDefaultWTTypeEnum Type
@@ -56,7 +73,46 @@
             // Both directions map between the BaseLayer and SAPbobsCOM enum types through
             // Wrapper.ConvertEnum.
             get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.TaxCodeDeterminationTCDDefaultWTTypeEnum>(this.taxcodedeterminationtcddefaultwt.Type);
-            set => this.taxcodedeterminationtcddefaultwt.Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxCodeDeterminationTCDDefaultWTTypeEnum>(value);
+            set
+            {
+                this.loadedType = this.loadedType ?? this.taxcodedeterminationtcddefaultwt.Type;
+                this.taxcodedeterminationtcddefaultwt.Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxCodeDeterminationTCDDefaultWTTypeEnum>(value);
+            }
+        }
+
+        public bool WTCodeChanged => this.wtCodeAssigned
+            && !string.Equals(this.loadedWTCode, this.taxcodedeterminationtcddefaultwt.WTCode, StringComparison.Ordinal);
+
+        public bool TypeChanged => this.loadedType.HasValue
+            && this.loadedType.Value != this.taxcodedeterminationtcddefaultwt.Type;
+
+        /// <summary>
+        /// Compares values, so assigning the loaded value again clears it. Writes made directly on
+        /// the COM object are not tracked.
+        /// </summary>
+        public bool HasPendingChanges => this.WTCodeChanged || this.TypeChanged;
+
+        /// <summary>
+        /// Writes the loaded WTCode and Type back where they differ.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            if (this.WTCodeChanged)
+                this.taxcodedeterminationtcddefaultwt.WTCode = this.loadedWTCode;
+            if (this.TypeChanged)
+                this.taxcodedeterminationtcddefaultwt.Type = this.loadedType.Value;
+            // Reached only when both writes succeed, so a failed revert can be repeated.
+            this.AcceptPendingChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            this.wtCodeAssigned = false;
+            this.loadedWTCode = null;
+            this.loadedType = null;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -74,12 +130,14 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.taxcodedeterminationtcddefaultwt.FromXMLFile(bstrFileName);
+            this.AcceptPendingChanges();
             this.Execute(this.OriginalSapObject, nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
             this.taxcodedeterminationtcddefaultwt.FromXMLString(bstrXML);
+            this.AcceptPendingChanges();
             this.Execute(this.OriginalSapObject, nameof(FromXMLString));
         }
 
@@ -89,6 +147,7 @@
             // Clearing the reference after release means later calls through this wrapper see
             // null.
             OriginalSapObject = null;
+            this.AcceptPendingChanges();
         }
 
         public override object GetOriginalSapObject() => taxcodedeterminationtcddefaultwt;
@@ -97,6 +156,11 @@
         /// The dynamic cast is checked only at run time, so an object of the wrong type throws
         /// here.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) => this.taxcodedeterminationtcddefaultwt = (dynamic)newObject;
+        public override void SetOriginalSapObject(object newObject)
+        {
+            this.taxcodedeterminationtcddefaultwt = (dynamic)newObject;
+            // Values remembered from the previous object must not be reverted into this one.
+            this.AcceptPendingChanges();
+        }
     }
 }
